When a step fails, its error message rarely reaches the code that handles the failure. The failure callbacks of Either and InCaseOfFailure receive nothing, so callers must go back to Error themselves. There is a success-only way to chain a step or run an action, but no matching way to react to or recover from a failure. Reading Value on a failure throws an InvalidOperationException that does not say what went wrong.

Please make the error message available in all of these places. Existing callbacks without arguments must keep working, and the exception type must stay the same.

The type exists so that callers branch on an outcome instead of catching exceptions, and a failure carries a message in Error. The helpers that do the branching then ignore that message. Either calls onFailure() with no argument, InCaseOfFailure calls func() with no argument, and Value throws a bare InvalidOperationException. The reason is stored, but each of these routes drops it at the moment somebody needs it.

A caller can work around this by keeping the result in a local and reading Error inside the lambda. That works, but it breaks the fluent style the helpers are meant for: a result returned straight from a chain has no name, so its message cannot be reached from the callback at all. The success side does not have this problem, because onSuccess is handed the Value. I want the failure side to be treated the same way.

The header comment also shows a second asymmetry. OnSuccess chains a further step or runs an action only for a success, and nothing does this for a failure. Either can stand in for it, but then the caller has to write a success branch that only passes the value through. I add an OnFailure pair: one overload takes the message and returns another Result<T>, so a step can recover or replace the error, and one simply runs an action with the message. On a success the first returns the same instance and the second does nothing.

For Either and InCaseOfFailure I add overloads whose failure callback takes a string, rather than changing the present signatures. Changing them would break every lambda written as () => something. Lambdas with an explicit parameter list are told apart by their number of parameters, so () => and error => each bind to exactly one overload. The one form that could become ambiguous is an anonymous method written as delegate { } without a parameter list, because it converts to both shapes. I consider that unlikely here, but a quick search for it is still worth doing.

Once the overloads that receive the message exist, the argument-free ones do not need branching of their own. They can forward with error => onFailure() or error => func(), which leaves the decision between success and failure in one place per helper. The wrapping lambda only touches the caller's delegate when it runs, so a success still never invokes the failure callback, and a null failure callback still only matters on a failure. The cost is one small closure per call, which is negligible for this kind of code.

I check that the forwarding calls resolve as intended. In the returning Either, onSuccess is a Func<T, TReturn>, which does not convert to Action<T>, so only the returning overload with a one-parameter failure callback fits. In the void Either, onSuccess is an Action<T>, which gives the compiler no TReturn to infer, so only the void overload fits. Neither call can loop back to itself, because a one-parameter lambda does not convert to Func<TReturn> or Action.

The case where T is itself a string deserves a separate look, since the program does wrap outlook.Version in a Result<String>. There InCaseOfFailure accepts a Func<string> or a Func<string, string>, and these still differ in arity. The new recovery step takes a Func<string, Result<string>>, where the argument is the error message and never the value. Building a success with OK is not touched at all.

Take a failed Result<string> whose Error is "no running instance". Today Either(() => "unknown", v => v) returns "unknown", and it returns the same after the change, only by way of the forwarding lambda. A callback that wants the reason can then be written as Either(e => "unknown: " + e, v => v) and returns "unknown: no running instance", which the present helper has no overload for. With a success holding "16.0", both forms return "16.0" and the failure callback does not run.

For Value, the same failed result today throws an InvalidOperationException with only the framework's general text. Afterwards the type is the same, so existing catch clauses still match, but the message reads "The result is a failure: no running instance". I put a fixed prefix in front because Error alone could be mistaken for a message raised by the failing operation itself, when the actual mistake is reading Value without checking.

Error is a plain string returned straight from _err, and nothing in that property rules out null. I pass it on unchanged instead of inventing a replacement, so callbacks see exactly what Error gives, and I say so in the comment on Either. In the exception text a null simply adds nothing after the prefix, which is still clearer than the general wording. The comments on the type and on Value also need updating, so that they mention the failure step and the message.

Tests should pin both states for each helper: the callback that receives the message gets exactly Error on a failure and is never run on a success. They should also confirm that recovery can yield a success or a different failure, that a success passes through OnFailure as the same instance, and that argument-free callbacks return what they do now. One more test should read Value on a failure and check both the exception type and that the message contains Error.

@@ -1,8 +1,9 @@
 /*
  * Holds either a value or an error message, so callers branch on the outcome instead of catching
  * exceptions. OK and Fail build the two states. OnSuccess chains a further step or runs an action
- * only for a success, Either picks one of two callbacks, and InCaseOfFailure supplies a fallback
- * value.
+ * only for a success, and OnFailure does the same for a failure. Either picks one of two callbacks,
+ * and InCaseOfFailure supplies a fallback value. Every failure callback can take the error message
+ * as its argument.
  */
 using System;
 
@@ -48,14 +49,17 @@
         public bool IsFailure => !_isSuccess;
         public string Error => _err;
         /// <summary>
-        /// Reading Value on a failure throws InvalidOperationException, so check IsSuccess first or
-        /// use the helpers below.
+        /// Reading Value on a failure throws InvalidOperationException with Error in its message, so
+        /// check IsSuccess first or use the helpers below.
         /// </summary>
         public T Value
         {
             get
             {
-                if (!IsSuccess) throw new InvalidOperationException();
+                if (!IsSuccess)
+                {
+                    throw new InvalidOperationException("The result is a failure: " + Error);
+                }
                 return _value;
             }
         }
@@ -82,22 +86,67 @@
             }
         }
 
+        /// <summary>
+        /// Hands the error message to func, which may recover with a success or answer with another
+        /// failure. A success is returned as it is.
+        /// </summary>
+        public Result<T> OnFailure(Func<string, Result<T>> func)
+        {
+            if (IsFailure)
+            {
+                return func(Error);
+            }
+            else
+            {
+                return this;
+            }
+        }
+
+        public void OnFailure(Action<string> action)
+        {
+            if (IsFailure)
+            {
+                action(Error);
+            }
+        }
+
         public TReturn Either<TReturn>(Func<TReturn> onFailure, Func<T, TReturn> onSuccess)
         {
-            if (IsFailure) return onFailure();
+            return Either(error => onFailure(), onSuccess);
+        }
+
+        /// <summary>
+        /// Hands the error message to onFailure exactly as Error gives it, so it can be null.
+        /// </summary>
+        public TReturn Either<TReturn>(Func<string, TReturn> onFailure, Func<T, TReturn> onSuccess)
+        {
+            if (IsFailure) return onFailure(Error);
             else return onSuccess(Value);
         }
 
         public void Either(Action onFailure, Action<T> onSuccess)
         {
+            Either(error => onFailure(), onSuccess);
+        }
+
+        public void Either(Action<string> onFailure, Action<T> onSuccess)
+        {
             if (IsSuccess) onSuccess(Value);
-            else onFailure();
+            else onFailure(Error);
         }
 
         public T InCaseOfFailure(Func<T> func)
         {
+            return InCaseOfFailure(error => func());
+        }
+
+        /// <summary>
+        /// Lets the fallback value depend on the error message.
+        /// </summary>
+        public T InCaseOfFailure(Func<string, T> func)
+        {
             if (IsSuccess) return Value;
-            else return func();
+            else return func(Error);
         }
     }
 }
